The app tests exercise the HTTP client against the in-process API, but only along one narrow path per call. Only one report is ever sent, with a plain comment and one fixed value. A second device update is never checked, nor whether a push-token update leaves the other fields alone. The unreachable-server behaviour is pinned for the device update alone, even though every call can hit a dead server. The tests should cover these everyday situations so that a regression in any client call, or in what it sends, fails a test rather than reaching users.

The test class runs the app's HTTPClient against an in-process server and then reads the server's ApiStore to see what arrived. Each call gets roughly one scenario. ReportWeatherEvent is driven by a single hail report whose value is always 2.5 and whose comment is a short plain phrase. RegisterDeviceAsync and UpdateDeviceAsync are checked once each. UpdateDevicePushTokenAsync is checked for the token field only. The unreachable-server case calls UpdateDeviceAsync and nothing else. That leaves several gaps, and a client regression could easily slip through them.

The first gap is in the reported event round trip. The test compares Latitude with a precision of three decimals, but Longitude is never compared, even though the Hail helper sets it to 151.21. If the client swapped or dropped the longitude when building the request, the test would stay green. I add the matching Longitude assertion next to the latitude one, with the same precision, so both coordinates are pinned.

The second gap is that only one report is ever sent per test. With a single report, a server or client that reused an ID, or a share URL built from the wrong report, would go unnoticed. A new test sends two reports with different comments and checks several things: the IDs differ, the share URLs differ, each report is listed exactly once under its own ID with its own comment, and the second report's share URL is the base URL followed by weather-reports and its ID. I materialise the list once with ToList so the two lookups run against the same snapshot. Single already fails when there are duplicates, so "exactly once" needs no separate check.

The third gap is text encoding. The comment "Hail on the harbour" holds no character that needs escaping in JSON. A client that assembled its request body by concatenating strings, or that mangled non-ASCII bytes, would pass today. The new case uses a comment containing double quotes, an ampersand, a line break, an umlaut and the sharp s. It asserts that the listed report's Comments equals the original character for character. That pins both JSON escaping and UTF-8 handling in one go.

The fourth gap is answer formatting. The existing comment says the answer "carries two decimals and then the unit", but the only value tried is 2.5, which gives "2.50cm". A formatter that printed the value as is, without a fixed two decimals, would give "2.5cm" and fail. A formatter that rounded to one decimal would also fail. But a value that is already a whole number shows more. With 3 the expected answer is "3.00cm". With 12.25, which is exactly representable as a float so no rounding question comes up, it is "12.25cm". I write this as a theory with three InlineData rows, including the original 2.5 row, so the existing expectation is kept as one of its cases. The formatting probably happens in the client when it turns the event into answers, but the test reads the answer back through the list either way, so it does not depend on where it happens.

To feed those values, the Hail helper gets an optional value parameter that defaults to 2.5f. Existing callers that pass only a comment still get exactly the event they got before, so the report test's expectation of "2.50cm" keeps holding. The helper's summary comment needs amending, because it currently says that the value is 2.5. It becomes "2.5 by default".

The fifth gap is in DeviceIsRegisteredThenUpdated. It updates the device once and checks the stored fields. A server or client that stored the first update and ignored later ones would pass, and so would a merge that kept stale booleans. I continue the test: it sets NotificationsAtLocationEnabled back to false and changes TwitterUsername to "hailspotter", then updates again and reads the store once more. It asserts that the boolean is now false, that the username is the new one, and that notificationLocationLatitude still rounds to -34.5, since that property was not touched. Reassigning the local stored variable works because it has the same type as the first read. I use only the server field names that the test already relies on, because the other names are probably analogous but not certain.

The sixth gap is in PushTokenIsUpdatedForTheDevice. It checks that the token arrives, but not that a push-token update leaves the rest of the device intact. A client that sent a nearly empty device body for the token call could wipe the user's other settings. I register the device with TwitterUsername "stormwatcher" while still leaving the ID unset, so the existing comment about a Device with no ID stays true. I also assert that the returned DeviceID is not empty, since everything after that looks the device up by it. After the first token update, a second update with "token-2" must replace the token, and the stored twitterUsername must still be "stormwatcher".

The seventh gap is the unreachable server. The test pins the message "The server could not be reached." and insists that the failure comes through the returned task, not as a synchronous throw. But it does so only for UpdateDeviceAsync. Every HTTPClient call can meet a dead server, and the user should get the same message each time. I turn the fact into a theory over five named operations: update device, register device, update push token, report event and list reports. A small static Start method maps each name to the call, with the same arguments the other tests use. The update device row keeps the original check as one case, so nothing is loosened. Start stays a plain method that returns the Task, and it is still called outside ThrowsAsync, so the point of the existing comment holds: a synchronous throw escapes and fails the test. For the register case, Start sets DeviceManager's DeviceConfiguration to a fresh Device first, because RegisterDeviceAsync sends that configuration. An unknown name throws ArgumentException so a typo in InlineData cannot pass silently.

I considered passing a delegate through MemberData instead of string names. Delegates do not serialise into test case names, though, and the test explorer would show them poorly. Strings keep each case readable in the test output. A switch statement, rather than a switch expression, matches the plain style of the rest of the file.

The finally block still calls api.Use, so later tests find the fixture's URL again. That matters more now, because the theory changes the variable five times. The constructor's Use also runs before each case, because xUnit builds a new instance per theory row.

Edge cases: the answer values are chosen to be exact in binary, so that no midpoint rounding convention decides the result. The comment test's line break is a plain \n, which JSON must escape and which a form-encoded or concatenated body would probably break. The two-report test does not assume that the list holds only its own reports, because other tests in the class share the server and its store, so it looks reports up by ID.

For a concrete example, take a report with value 3. Under the present lines no test sends it. A client that formatted the value without fixed decimals would answer "3cm", and nothing would notice. Under the new lines the theory expects "3.00cm" and would fail on "3cm". Likewise, a push-token update that posted only the ID and token would leave twitterUsername empty in the store. Today that passes. Now the assertion expecting "stormwatcher" catches it.

@@ -95,14 +95,15 @@
 		}
 
 		/// <summary>
-		/// Value 2.5 with Unit "cm" is what the report test expects back as the answer "2.50cm".
-		/// </summary>
-		static SingleValueWeatherEvent Hail(string comment) => new SingleValueWeatherEvent
+		/// Value (2.5 by default) with Unit "cm" is what the report tests expect back as the answer,
+		/// for example "2.50cm".
+		/// </summary>
+		static SingleValueWeatherEvent Hail(string comment, float value = 2.5f) => new SingleValueWeatherEvent
 		{
 			Type = WeatherEventType.Hail,
 			Question = "How big was the hail?",
 			Unit = "cm",
-			Value = 2.5f,
+			Value = value,
 			Latitude = -33.86f,
 			Longitude = 151.21f,
 			Comment = comment,
@@ -128,6 +129,49 @@
 			Assert.Equal(Settings.AppInstallUUID, listed.DeviceID);
 			// Precision 3 compares the floats rounded to three decimals.
 			Assert.Equal(-33.86f, listed.Latitude, 3);
+			Assert.Equal(151.21f, listed.Longitude, 3);
+		}
+
+		[Fact]
+		public async Task EachReportIsListedOnceUnderItsOwnIDAndShareURL()
+		{
+			var first = await HTTPClient.ReportWeatherEvent(Hail("First hail"));
+			var second = await HTTPClient.ReportWeatherEvent(Hail("Second hail"));
+
+			Assert.NotEqual(first.ID, second.ID);
+			Assert.NotEqual(first.ShareURL, second.ShareURL);
+
+			// Other tests share the server, so the reports are looked up by ID; Single fails on a
+			// duplicate as well as on a missing report.
+			var all = (await HTTPClient.GetAllWeatherReports()).ToList();
+			Assert.Equal("First hail", all.Single(r => r.ID == first.ID).Comments);
+			var listedSecond = all.Single(r => r.ID == second.ID);
+			Assert.Equal("Second hail", listedSecond.Comments);
+			Assert.Equal($"{api.BaseURL}/weather-reports/{second.ID}", listedSecond.ShareURL);
+		}
+
+		[Fact]
+		public async Task CommentWithQuotesLineBreakAndNonAsciiTextComesBackUnchanged()
+		{
+			// Quotes and the line break must be escaped in JSON; the umlauts and ß must survive UTF-8.
+			const string comment = "Hagel \"so groß\" wie Murmeln & Eis\nüber dem Hafen";
+			var report = await HTTPClient.ReportWeatherEvent(Hail(comment));
+
+			var listed = (await HTTPClient.GetAllWeatherReports()).Single(r => r.ID == report.ID);
+			Assert.Equal(comment, listed.Comments);
+		}
+
+		[Theory]
+		[InlineData(2.5f, "2.50cm")]
+		[InlineData(3f, "3.00cm")]
+		[InlineData(12.25f, "12.25cm")]
+		public async Task AnswerCarriesTwoDecimalsAndTheUnit(float value, string answer)
+		{
+			// The values are exact in binary, so no rounding convention decides the answer.
+			var report = await HTTPClient.ReportWeatherEvent(Hail("Measured hail", value));
+
+			var listed = (await HTTPClient.GetAllWeatherReports()).Single(r => r.ID == report.ID);
+			Assert.Equal(answer, listed.Answers.Single());
 		}
 
 		[Fact]
@@ -156,6 +200,17 @@
 			Assert.True((bool)stored["notificationsAtLocationEnabled"]);
 			Assert.Equal(-34.5, (double)stored["notificationLocationLatitude"], 3);
 			Assert.Equal("stormwatcher", (string)stored["twitterUsername"]);
+
+			// A second update replaces the values of the first instead of being ignored or merged
+			// with stale ones; the untouched latitude stays as it was.
+			registered.NotificationsAtLocationEnabled = false;
+			registered.TwitterUsername = "hailspotter";
+			await HTTPClient.UpdateDeviceAsync(registered);
+
+			stored = api.Store.Device("new-install");
+			Assert.False((bool)stored["notificationsAtLocationEnabled"]);
+			Assert.Equal("hailspotter", (string)stored["twitterUsername"]);
+			Assert.Equal(-34.5, (double)stored["notificationLocationLatitude"], 3);
 		}
 
 		[Fact]
@@ -163,15 +218,29 @@
 		{
 			// A Device with no ID set; the registered copy carries the ID under which the push
 			// token is looked up.
-			DeviceManager.Instance().DeviceConfiguration = new Device();
+			DeviceManager.Instance().DeviceConfiguration = new Device { TwitterUsername = "stormwatcher" };
 			var device = await HTTPClient.RegisterDeviceAsync();
+			Assert.False(string.IsNullOrEmpty(device.DeviceID));
 			device.PushToken = "token-1";
 			await HTTPClient.UpdateDevicePushTokenAsync(device);
 			Assert.Equal("token-1", (string)api.Store.Device(device.DeviceID)["pushToken"]);
-		}
-
-		[Fact]
-		public async Task UnreachableServerFailsInTheTaskWithAMessageForTheUser()
+
+			// A later token replaces the earlier one, and the token update leaves the device's
+			// other settings as they were.
+			device.PushToken = "token-2";
+			await HTTPClient.UpdateDevicePushTokenAsync(device);
+			var stored = api.Store.Device(device.DeviceID);
+			Assert.Equal("token-2", (string)stored["pushToken"]);
+			Assert.Equal("stormwatcher", (string)stored["twitterUsername"]);
+		}
+
+		[Theory]
+		[InlineData("update device")]
+		[InlineData("register device")]
+		[InlineData("update push token")]
+		[InlineData("report event")]
+		[InlineData("list reports")]
+		public async Task UnreachableServerFailsInTheTaskWithAMessageForTheUser(string operation)
 		{
 			// The test relies on nothing accepting connections on this loopback port.
 			Environment.SetEnvironmentVariable("SYRETO_API_URL", "http://127.0.0.1:9");
@@ -179,7 +248,7 @@
 			{
 				// The call is started outside ThrowsAsync, so a synchronous throw would escape
 				// here and fail the test; the exception must come through the returned task.
-				var call = HTTPClient.UpdateDeviceAsync(new Device());
+				var call = Start(operation);
 				var error = await Assert.ThrowsAsync<HttpRequestException>(() => call);
 				Assert.Equal("The server could not be reached.", error.Message);
 			}
@@ -187,6 +256,30 @@
 			{
 				// Restores the fixture's URL so that later tests reach the server again.
 				api.Use();
+			}
+		}
+
+		/// <summary>
+		/// Starts the HTTPClient call named by operation, with the same arguments the other tests use.
+		/// </summary>
+		static Task Start(string operation)
+		{
+			switch (operation)
+			{
+				case "update device":
+					return HTTPClient.UpdateDeviceAsync(new Device());
+				case "register device":
+					// Registration sends DeviceManager's DeviceConfiguration.
+					DeviceManager.Instance().DeviceConfiguration = new Device();
+					return HTTPClient.RegisterDeviceAsync();
+				case "update push token":
+					return HTTPClient.UpdateDevicePushTokenAsync(new Device { PushToken = "token-1" });
+				case "report event":
+					return HTTPClient.ReportWeatherEvent(Hail("Hail nobody receives"));
+				case "list reports":
+					return HTTPClient.GetAllWeatherReports();
+				default:
+					throw new ArgumentException($"Unknown operation {operation}", nameof(operation));
 			}
 		}
 
